A connect request tells the other side how large a packet its sender will accept, but code that receives a ConnectPacket cannot read that number: MaxPacketLength can only be set. The version and flags are parsed and then unreachable in both the connect request and the connect response. A receiver needs these values to respect the peer's limit and recognise its version. Make MaxPacketLength readable on the request, and let both packets report ObexVersion and Flags read-only. The two packets should also stop keeping separate copies of the same four-byte layout. Bytes sent, defaults, the 256 minimum on setting and error texts must not change.

The connect request and the connect response both begin with the same four bytes ahead of their headers: a version byte, a flags byte and a two-byte packet limit with the high byte first. ConnectPacket and ConnectResponsePacket each hold these in three private fields, and each has its own code to write and parse them. The parsing works, but much of what it yields never leaves the object.

On ConnectPacket the gap is plain. OnDeserialize assigns mObexVersion, mFlags and mMaxPacketLength, yet the MaxPacketLength property has a setter and no getter, and its own remark says it is for writing. That suits a client composing a request; the client side does set it, to 4055. It does not suit the receiving end, where the packet exists precisely so that its contents can be inspected. Reading the property there does not even compile.

ConnectResponsePacket is half a step ahead. Its MaxPacketLength has a getter, so a client can learn the server's limit. Its version and flags are just as stranded as the request's: OnDeserialize stores them and only OnSerialize ever looks at them again.

A concrete case: suppose a received request carries the fixed bytes 0x10 0x00 0x0F 0xD7. Under the present lines the version becomes 0x10, the flags 0x00, and the limit 0x0F times 256 plus 0xD7, which is 4055. All three are correct and, on the request, none can be asked for. After the change, the same bytes give 0x10 from ObexVersion, 0x00 from Flags and 4055 from MaxPacketLength.

The smallest remedy is to put a getter on the request and two more properties on each class. I don't want to stop there, because it builds more surface on two copies of one wire layout. The copies have already drifted in small ways: one indexes the same bytes under a comment and a size check worded for requests, the other has no comment at all. Anyone correcting the layout has to remember that a twin exists.

Inheritance cannot merge them neatly. ConnectPacket derives from RequestPacket and ConnectResponsePacket from ResponsePacket, and C# allows one base class, so a common connect base has nowhere to sit. Moving the fields up into a base shared by every packet would give version and flags to packets that don't have them. Composition fits better: a small class, ConnectFields, owns the three values together with their reading and writing, and each packet holds one. Static helpers would also remove the repetition, but they would need three ref parameters each and would leave the state duplicated.

The one real trap is initialisation order. Deserialization is probably started from a base class constructor, which would mean OnDeserialize runs before the body of the connect packet's own constructor; that call path is worth checking. If the holder were created in a constructor body, parsing would meet a null reference. C# runs instance field initialisers before it calls the base constructor, so creating ConnectFields in the field declaration is safe. The current code depends on the same rule, since otherwise the defaults of 8192 and 0xffff would overwrite parsed values. I will leave a short comment beside the field, because the dependency is easy to break by tidying.

The defaults differ between the two packets and have to stay different. The request starts at 8192 and the response at 0xffff, so ConnectFields takes the starting limit as a constructor argument. The version 0x10 and flags 0x00 are common to both and can live in the new class. A request on which nobody sets a limit therefore still sends 0x10 0x00 0x20 0x00, and an untouched response still sends 0x10 0x00 0xFF 0xFF.

The lower bound is a rule of the request alone. Its setter throws an ArgumentException for anything below MinimumMaxPacketLength, which is 256, while the response accepts any value. I keep that check in ConnectPacket's setter and leave the setter on ConnectFields unconditional. Moving the check down would quietly begin to reject values on responses that are accepted today.

That raises the question of a received request announcing, say, 100. Parsing today stores the number without comparing it to anything, and I am not going to begin rejecting such packets. The new getter returns 100, exactly what the peer sent, and the property's remark says so. The caller can then decide what to do; clamping inside the getter would hide what was on the wire.

Packets too short for the fixed bytes keep their behaviour. Both classes test whether end_offset minus offset is less than 4 and throw a DeserializationException before touching any field, with "Connect packet too small" on one side and "Connect response packet too small" on the other. With three bytes left, each still throws its own text, because the shared reader receives the packet's name and appends the rest. With exactly four bytes left, the read succeeds and offset lands on end_offset.

The offset deserves care, since the header parsing that follows starts from it. The current code advances it in steps, one for the version, one for the flags and two for the limit. The shared version indexes from the starting offset and adds four once at the end. The final position is identical, and base.OnDeserialize is still called afterwards with the same arguments. In the other direction the fixed bytes still go out before base.OnSerialize writes its part.

ObexVersion and Flags have no setters. Nothing in these classes lets a sender choose them today, and allowing it would mean deciding which values are legal, which is a separate question. I expose them as raw bytes rather than splitting the version into two numbers, so the property reports the same thing the wire carries. Existing assignments to MaxPacketLength compile and act as before, because its name, type and setter rule are untouched.

Tests should pin down the bytes first: a default request and a default response serialized and compared with the sequences above, then a request with the limit set to 4055. Next come round trips that parse fixed bytes with unusual values, such as version 0x12 and flags 0x01, and read all three properties back from both classes; that would also expose any mistake in initialisation order, since a default would show up in place of the parsed value. The remaining cases are the rejected 255 and accepted 256 on the request's setter, a parsed limit below 256 coming back unaltered, and the two error texts for a packet that is one byte short.

@@ -1076,18 +1076,80 @@
     }
 
     /// <summary>
+    /// The fixed fields between the packet length and the headers, which connect requests and
+    /// connect responses have in common.
+    /// </summary>
+    class ConnectFields
+    {
+        private byte mObexVersion = 0x10;
+        private byte mFlags = 0x00;
+        private ushort mMaxPacketLength;
+
+        /// <summary>
+        /// Constructor supplying the max packet length to announce until another one is set or read.
+        /// </summary>
+        public ConnectFields(ushort max_packet_length)
+        {
+            mMaxPacketLength = max_packet_length;
+        }
+
+        public byte ObexVersion
+        {
+            get { return mObexVersion; }
+        }
+
+        public byte Flags
+        {
+            get { return mFlags; }
+        }
+
+        public ushort MaxPacketLength
+        {
+            get { return mMaxPacketLength; }
+            set { mMaxPacketLength = value; }
+        }
+
+        public void Serialize(System.IO.Stream s)
+        {
+            // Version, flags and a big-endian max packet length, e.g. 8192 is sent as 0x20 0x00.
+            s.WriteByte(mObexVersion);
+            s.WriteByte(mFlags);
+            s.WriteByte((byte)((mMaxPacketLength >> 8) & 0xff));
+            s.WriteByte((byte)(mMaxPacketLength & 0xff));
+        }
+
+        /// <summary>
+        /// Reads the fields and moves offset to the first header.
+        /// </summary>
+        /// <param name="packet_name">names the packet in the error for too little data</param>
+        public void Deserialize(byte[] data, ref int offset, int end_offset, string packet_name)
+        {
+            // The four fixed bytes must fit inside the packet before any headers are read.
+            if ((end_offset - offset) < 4)
+            {
+                throw new Zentevik.LanmeBex.DataSDK.Impl.DeserializationException(packet_name + " too small", data, offset);
+            }
+
+            mObexVersion = data[offset];
+            mFlags = data[offset+1];
+            mMaxPacketLength = (ushort)((data[offset+2] << 8) + data[offset+3]);
+            offset += 4;
+        }
+    }
+
+    /// <summary>
     /// Class Representing a Connect Packet.
     /// </summary>
     /// <remarks>Implemented.</remarks>
     class ConnectPacket : RequestPacket
     {	
-        private byte mFlags = 0x00;
         /// <summary>
         /// The setter rejects values below 256; the value set is written by OnSerialize.
         /// </summary>
         private const ushort MinimumMaxPacketLength = 256;
-        private byte mObexVersion = 0x10;
-        private ushort mMaxPacketLength = 8192;
+        // Must be created here and not in a constructor body: initializers run before the base
+        // constructor, which may already deserialize into it.
+        private ConnectFields mFields = new ConnectFields(8192);
 
         /// <summary>
         /// Default constructor
@@ -1102,12 +1164,29 @@
 
 	    
         /// <summary>
-        /// Property to set the maximum outstanding unreceived data this party is willing to accept, default 8192.
-        /// </summary>
-        /// <remarks>For writing.</remarks>
+        /// Obex version byte of the party sending this packet.
+        /// </summary>
+        public byte ObexVersion
+        {
+            get { return mFields.ObexVersion; }
+        }
+
+        /// <summary>
+        /// Connect flags of the party sending this packet.
+        /// </summary>
+        public byte Flags
+        {
+            get { return mFields.Flags; }
+        }
+
+        /// <summary>
+        /// Maximum outstanding unreceived data the party sending this packet is willing to accept, default 8192.
+        /// </summary>
+        /// <remarks>For a received packet this is the value as sent, even if it is below the minimum.</remarks>
         /// <exception>Throws an exception if the value is less than the Obex sepecification minimum</exception>
         public ushort MaxPacketLength
         {
+            get { return mFields.MaxPacketLength; }
             set
             {
                 if (value < MinimumMaxPacketLength)
@@ -1116,35 +1195,21 @@
                 }
                 else
                 {
-                    this.mMaxPacketLength = value;
+                    mFields.MaxPacketLength = value;
                 }
             }
         }
 
         protected override void OnSerialize(System.IO.Stream s)
         {
-            // Connect packets put version, flags and a big-endian max packet length before the
-            // headers, e.g. 8192 is sent as 0x20 0x00.
-            s.WriteByte(mObexVersion);
-            s.WriteByte(mFlags);
-            s.WriteByte((byte)((mMaxPacketLength >> 8) & 0xff));
-            s.WriteByte((byte)(mMaxPacketLength & 0xff));
+            mFields.Serialize(s);
 
             base.OnSerialize(s);
         }
 
         protected override void OnDeserialize(byte[] data, ref int offset, int end_offset)
         {
-            // The four fixed bytes must fit inside the packet before any headers are read.
-            if ((end_offset - offset) < 4)
-            {
-                throw new Zentevik.LanmeBex.DataSDK.Impl.DeserializationException("Connect packet too small", data, offset);
-            }
-
-            this.mObexVersion = data[offset++];
-            this.mFlags = data[offset++];
-            this.mMaxPacketLength = (ushort)((data[offset] << 8) + data[offset+1]);
-            offset += 2;
+            mFields.Deserialize(data, ref offset, end_offset, "Connect packet");
 
             base.OnDeserialize(data, ref offset, end_offset);
         }
@@ -1190,12 +1255,10 @@
     /// <remarks>IPF</remarks>
     class ConnectResponsePacket : ResponsePacket
     {
-        private byte mFlags = 0x00;
-        private byte mObexVersion = 0x10;
         /// <summary>
         /// Starts at the 16-bit maximum; unlike ConnectPacket, no lower limit is enforced here.
         /// </summary>
-        private ushort mMaxPacketLength = 0xffff;
+        private ConnectFields mFields = new ConnectFields(0xffff);
 	    
         /// <summary>
         /// Constructor providing response code.
@@ -1210,17 +1273,33 @@
         }
 
         /// <summary>
+        /// Obex version byte of the party sending this packet.
+        /// </summary>
+        public byte ObexVersion
+        {
+            get { return mFields.ObexVersion; }
+        }
+
+        /// <summary>
+        /// Connect flags of the party sending this packet.
+        /// </summary>
+        public byte Flags
+        {
+            get { return mFields.Flags; }
+        }
+
+        /// <summary>
         /// Read/Write the maximum number of bytes a packet can contain.
         /// </summary>
         public ushort MaxPacketLength 
         {
             get
             {
-                return mMaxPacketLength;
+                return mFields.MaxPacketLength;
             }
             set
             {
-                this.mMaxPacketLength = value;
+                mFields.MaxPacketLength = value;
             }
         } 
 
@@ -1234,24 +1313,13 @@
 
         protected override void OnSerialize(System.IO.Stream s)
         {
-            s.WriteByte(mObexVersion);
-            s.WriteByte(mFlags);
-            s.WriteByte((byte)((mMaxPacketLength >> 8) & 0xff));
-            s.WriteByte((byte)(mMaxPacketLength & 0xff)); 
+            mFields.Serialize(s);
 
             base.OnSerialize(s);
         }
         protected override void OnDeserialize(byte[] data, ref int offset, int end_offset)
         {
-            if ((end_offset - offset) < 4)
-            {
-                throw new Zentevik.LanmeBex.DataSDK.Impl.DeserializationException("Connect response packet too small", data, offset);
-            }
-
-            this.mObexVersion = data[offset++];
-            this.mFlags = data[offset++];
-            this.mMaxPacketLength = (ushort)((data[offset] << 8) + data[offset+1]);
-            offset += 2;
+            mFields.Deserialize(data, ref offset, end_offset, "Connect response packet");
 
             base.OnDeserialize(data, ref offset, end_offset);
         }
